The age-group stock report shows each group's share of total cost and of total sale value, but nothing comparable for units, and nothing about the gross profit held in the stock. Someone deciding which age groups to clear has to work both out by hand, and subtracting cost from sale value misleads when some items have no branch price. Each group should also show its share of total quantity, its expected gross profit over priced stock, its share of total profit and its margin on sale value. Profit should appear in the report's totals. Operators without the stock right must get zero for the quantity share. Existing columns keep their values.

The report gives three sums per age group, quantity, cost amount and sale amount, but only cost and sale amount come with a share of the whole. The totals query asks for just cost_amt and sale_amt, so there is no total that a quantity share could be divided by. Gross profit is absent altogether, in the totals and in the groups. These are the figures a reader wants next when judging an age group: how much of the stock it is in units, and what it would earn if sold at the current price.

The tempting shortcut is to leave the SQL as it is and derive profit as stock_sale_amt minus stock_cost_amt. That is wrong for this data. The price table c comes in through a LEFT JOIN, so a stock row with no branch price has a null sale_price. SUM skips the null product in the sale amount, while the same row still contributes its full cost. The difference then charges cost for items that have no sale value beside it, and the profit of that group comes out too low.

So I want profit computed row by row, as the quantity times the gap between c.sale_price and a.avg_cost, and summed afterwards. A row without a price gives null and drops out of the profit, just as it already drops out of the sale amount. Profit and sale value then describe the same priced stock, which also makes it sound to divide one by the other. A row with a null average cost would be an exception, because its sale value would count and its profit would not; that is probably rare, but it is worth checking in the data.

A worked example shows the gap. Suppose age group 01 holds 10 units of an item costing 6.00 and priced at 10.00, plus 5 units of an item costing 8.00 with no branch price. Group 02 holds 5 units costing 20.00 and priced at 32.00. Today group 01 returns quantity 15, cost 100 and sale 100, and group 02 returns 5, 100 and 160. The cost shares are 0.5 each, and the sale shares are 100 / 260 and 160 / 260, about 0.385 and 0.615. Subtracting by hand says group 01 earns nothing.

With the row-level sum, group 01 has a profit of 40, because only the priced item counts, and group 02 has 60. The profit total is 100, so the profit shares are 0.4 and 0.6. The quantity total is 20, which makes the quantity shares 0.75 and 0.25. The margins are 40 / 100 = 0.4 and 60 / 160 = 0.375. Cost, sale value and their two shares are exactly what they are today, since their expressions and divisors do not change.

The totals have to come from the same place as the existing ones. The query that produces cost_amt and sale_amt reads the same tables through the same joins as the inner grouped query, so I extend it with the quantity and profit sums instead of running another one. That keeps it to a single round trip, and the new shares rest on the same base as the old ones. The profit expression has to be identical in both queries, otherwise the profit shares would not add up to about 1.

Each share follows a rule that is currently written out twice: if the total rounded to two decimals is not zero, divide by it as an F2 literal, otherwise emit a constant 0.00 under the same alias. Going from two shares to four would mean four copies of that if/else, differing only in column, total and alias. I would rather put the rule in one small private method and call it four times. For cost and sale it produces the same SQL text as now, for instance a division by 12345.68 when the cost total is 12345.678, and the zero case still writes 0.00.

The stock right needs care. Today an operator without it gets 0.00 for stock_qty, while the amounts still come back. A quantity share computed from real sums would sit oddly beside that zero, and it would show how units are spread over the groups. Passing zero as the total when the right is missing sends the share down the existing constant path, so no separate branch is needed. In the example such an operator sees 0.00 for quantity and for the quantity share in both groups, and still sees profits of 40 and 60, consistent with cost and sale value being returned already.

The margin is different from a share because its divisor belongs to the group and not to the whole report. It cannot be guarded in C# ahead of time, so the guard goes into the SQL with NULLIF on stock_sale_amt. I prefer null over 0 there. A zero margin is a real statement, that the stock is priced at cost, whereas a group with no sale value has no margin at all. The result properties are nullable decimals, so an empty value should bind without trouble.

That leaves the group where nothing has a price. Its sale amount is already null today, its profit will be null for the same reason, and so will its profit share, provided the profit total is not zero, and its margin. Its quantity and cost figures stay meaningful. If nothing in the whole report is priced, the profit total is read through Get with its 0.00M default, which probably maps a database null to zero as it must already do for the sale total, and the profit share becomes the constant 0.00.

Negative figures are possible too. Stock priced below cost gives a negative profit, and a group in that state gets a negative profit share while the others can exceed 1. That is arithmetically right and the shares still add up to about 1, so I do not clamp anything. If the profits nearly cancel, the shares become large; the rounding rule only covers a total that rounds to zero, and I accept that as the same limit the cost and sale shares already have.

The sum list in GetSumSqlString should gain the profit amount, because profit adds up across groups just like cost and sale value do. The shares and the margin stay out of it: a sum of margins means nothing, and the shares are left out already. That list is probably applied over the text the grouped query returns, so the profit column has to be present under that exact name in every case, and it is, because the outer select always includes it.

The result type needs four more nullable properties whose names match the aliases. The web controller is typed on that same class and simply constructs this service, so it keeps compiling, and clients should just see four additional fields. I put the new columns after the existing ones in the select, so nothing that is there now changes position. The comments that speak of both share columns, or say the stock right touches only the quantity column, have to be updated since they would no longer be true.

A test should pin the two-group example above, the unpriced item in particular, since that is where subtraction and the row-level sum part ways: group 01 must report 40 and not 0. It should also check that the cost and sale shares keep their values, that an operator without the stock right gets zero for the quantity share but the same profit, that an entirely unpriced group has an empty margin without a divide error, and that the summed profit equals 100.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL for a stock report that groups stock by the item's age group, with each group's
- * share of total cost and sale value. GetSqlString first asks GetSqlCondtions for WHERE fragments,
+ * share of total quantity, cost, sale value and expected gross profit, and its margin on sale
+ * value. GetSqlString first asks GetSqlCondtions for WHERE fragments,
  * which also reports through a ref flag whether any branch is left visible to the operator. If one
  * is, it runs a totals query with the parameters from GetParams, then writes those totals as
  * literals into a second, grouped query, whose text it returns. GetParams must supply a parameter
@@ -42,13 +43,15 @@
                string currentAreaNo)
         {
             // The totals stay 0 when there is no data grant or when the totals query returns no
-            // row, which turns both share columns into the constant 0 below.
+            // row, which turns every share column into the constant 0 below.
             decimal totalCostAmt = 0;
             decimal totalSaleAmt = 0;
+            decimal totalStockQty = 0;
+            decimal totalProfitAmt = 0;
 
             bool hasDataGrant = true;
-            // The stock right only changes the quantity column; cost and sale amounts are still
-            // returned without it.
+            // The stock right only changes the quantity column and the quantity share; cost, sale
+            // and profit amounts are still returned without it.
             bool stockRight = this.GrantSrv.HasStockRight(currentOperId);
             // hasDataGrant starts true and is set false, along with an empty list, when branch
             // class or grants leave no visible branch.
@@ -61,7 +64,10 @@
                 // exactly the rows the groups split up. Branch price is joined on the first four
                 // characters of a.branch_no, matching the four-character codes used for branch
                 // filtering.
-                builder.Append("SELECT SUM(a.stock_qty * a.avg_cost) AS cost_amt, SUM(a.stock_qty * c.sale_price) AS sale_amt\r\n");
+                builder.Append("SELECT SUM(a.stock_qty * a.avg_cost) AS cost_amt, SUM(a.stock_qty * c.sale_price) AS sale_amt,\r\n");
+                // The profit expression must stay the same as in the grouped query, or the profit
+                // shares no longer add up to about 1.
+                builder.Append("SUM(a.stock_qty) AS stock_qty, SUM(a.stock_qty * (c.sale_price - a.avg_cost)) AS profit_amt\r\n");
                 builder.Append("FROM t_im_branch_stock a WITH(NOLOCK)\r\n");
                 builder.Append("INNER JOIN t_bd_item_info b WITH(NOLOCK) ON a.item_no = b.item_no\r\n");
                 builder.Append("LEFT JOIN t_pc_branch_price c WITH(NOLOCK) ON a.item_no = c.item_no AND LEFT(a.branch_no, 4) = c.branch_no\r\n");
@@ -84,6 +90,8 @@
                         // Get is given 0.00M as its default for the column values.
                         totalCostAmt = sumTable.Rows[0]["cost_amt"].Get(0.00M);
                         totalSaleAmt = sumTable.Rows[0]["sale_amt"].Get(0.00M);
+                        totalStockQty = sumTable.Rows[0]["stock_qty"].Get(0.00M);
+                        totalProfitAmt = sumTable.Rows[0]["profit_amt"].Get(0.00M);
                     }
                 }
             }
@@ -96,34 +104,28 @@
             // name, so the DTO still binds.
             builder.AppendFormat("SELECT a.age_id, {0}, a.stock_cost_amt, a.stock_sale_amt, b.age_name",
                 stockRight ? "a.stock_qty" : "0.00 AS stock_qty");
-            // The total is written into the SQL as a literal with two decimals. For example, a
-            // cost total of 12345.678 becomes "/ 12345.68", so a group worth 1234.57 gets a share
-            // of about 0.1. A total that rounds to zero writes a constant 0 instead, which avoids a
-            // divide-by-zero in SQL.
-            if (Math.Round(totalCostAmt, 2, MidpointRounding.AwayFromZero) != 0)
-            {
-                builder.AppendFormat(", a.stock_cost_amt / {0:F2} AS stock_cost_per", totalCostAmt);
-            }
-            else
-            {
-                builder.Append(", 0.00 AS stock_cost_per");
-            }
-
-            // The sale total follows the same rounding rule as the cost total above.
-            if (Math.Round(totalSaleAmt, 2, MidpointRounding.AwayFromZero) != 0)
-            {
-                builder.AppendFormat(", a.stock_sale_amt / {0:F2} AS stock_sale_per", totalSaleAmt);
-            }
-            else
-            {
-                builder.Append(", 0.00 AS stock_sale_per");
-            }
+            // Each share divides the group's figure by the matching total.
+            AppendShareColumn(builder, "stock_cost_amt", totalCostAmt, "stock_cost_per");
+            AppendShareColumn(builder, "stock_sale_amt", totalSaleAmt, "stock_sale_per");
+            // Without the stock right the total is passed as 0, so the quantity share is a
+            // constant zero like the quantity itself.
+            AppendShareColumn(builder, "stock_qty", stockRight ? totalStockQty : 0, "stock_qty_per");
+            AppendShareColumn(builder, "stock_profit_amt", totalProfitAmt, "stock_profit_per");
+
+            // The margin divides by the group's own sale value. A group without sale value has no
+            // margin, so NULLIF leaves it null instead of failing or showing a misleading 0.
+            builder.Append(", a.stock_profit_amt");
+            builder.Append(", a.stock_profit_amt / NULLIF(a.stock_sale_amt, 0) AS stock_profit_rate");
 
             // The inner query sums per b.age_id, the item's age group; the outer query adds the
             // group name, and groups with no row in t_bd_age_group keep a null age_name.
             builder.Append("\r\nFROM (\r\n  SELECT b.age_id, SUM(a.stock_qty) AS stock_qty,\r\n");
             builder.Append("  SUM(a.stock_qty * a.avg_cost) AS stock_cost_amt,\r\n");
-            builder.Append("  SUM(a.stock_qty * c.sale_price) AS stock_sale_amt\r\n");
+            builder.Append("  SUM(a.stock_qty * c.sale_price) AS stock_sale_amt,\r\n");
+            // Profit is taken row by row: stock with no branch price has a null sale_price and is
+            // left out, as it is from the sale amount. Sale amount minus cost amount would still
+            // charge the cost of that stock.
+            builder.Append("  SUM(a.stock_qty * (c.sale_price - a.avg_cost)) AS stock_profit_amt\r\n");
             builder.Append("  FROM t_im_branch_stock a WITH(NOLOCK)\r\n");
             builder.Append("  INNER JOIN t_bd_item_info b WITH(NOLOCK) ON a.item_no = b.item_no\r\n");
             builder.Append("  LEFT JOIN t_pc_branch_price c WITH(NOLOCK) ON a.item_no = c.item_no AND LEFT(a.branch_no, 4) = c.branch_no\r\n");
@@ -154,12 +156,36 @@
         }
 
         /// <summary>
-        /// Returns a select list that sums quantity and the two amounts; the share columns are not
-        /// in it.
+        /// Returns a select list that sums quantity and the three amounts; the share columns and
+        /// the margin are not in it, since a sum of margins has no meaning.
         /// </summary>
         protected override string GetSumSqlString()
         {
-            return "SUM(stock_qty) AS stock_qty, SUM(stock_cost_amt) AS stock_cost_amt, SUM(stock_sale_amt) AS stock_sale_amt";
+            return "SUM(stock_qty) AS stock_qty, SUM(stock_cost_amt) AS stock_cost_amt, SUM(stock_sale_amt) AS stock_sale_amt, "
+                + "SUM(stock_profit_amt) AS stock_profit_amt";
+        }
+
+        /// <summary>
+        /// Appends one share column, led by a comma, to the outer select list.
+        /// The total is written into the SQL as a literal with two decimals. For example, a cost
+        /// total of 12345.678 becomes "/ 12345.68", so a group worth 1234.57 gets a share of about
+        /// 0.1. A total that rounds to zero writes a constant 0 instead, which avoids a
+        /// divide-by-zero in SQL.
+        /// </summary>
+        /// <param name="builder">Holds the outer select list written so far</param>
+        /// <param name="column">Column of the grouped subquery to divide</param>
+        /// <param name="total">Total of that column over all groups</param>
+        /// <param name="alias">Name of the share column</param>
+        private static void AppendShareColumn(StringBuilder builder, string column, decimal total, string alias)
+        {
+            if (Math.Round(total, 2, MidpointRounding.AwayFromZero) != 0)
+            {
+                builder.AppendFormat(", a.{0} / {1:F2} AS {2}", column, total, alias);
+            }
+            else
+            {
+                builder.AppendFormat(", 0.00 AS {0}", alias);
+            }
         }
 
         protected override string GetDefaultSort()
@@ -521,6 +547,25 @@
         public decimal? stock_sale_amt { get; set; }
         public decimal? stock_cost_per { get; set; }
         public decimal? stock_sale_per { get; set; }
+        /// <summary>
+        /// Share of total quantity; 0 when the operator has no stock right.
+        /// </summary>
+        public decimal? stock_qty_per { get; set; }
+        /// <summary>
+        /// Expected gross profit at the branch price, over stock that has a price. It can differ
+        /// from stock_sale_amt minus stock_cost_amt, which also counts the cost of unpriced stock.
+        /// </summary>
+        public decimal? stock_profit_amt { get; set; }
+        /// <summary>
+        /// Share of total expected gross profit; negative when the group's profit and the total
+        /// have opposite signs.
+        /// </summary>
+        public decimal? stock_profit_per { get; set; }
+        /// <summary>
+        /// Expected gross profit divided by the group's sale value, as a fraction; null when the
+        /// group has no sale value.
+        /// </summary>
+        public decimal? stock_profit_rate { get; set; }
     }
 
 }
